The movement totals always run from the chosen start date up to the end of today. There is no way to ask for a closed period, such as one month or one quarter in the past. Anyone who wants last month's purchases, collections and payments per currency gets everything up to now instead. The period cannot be compared with another one.

The totals should be available for any end date a caller chooses, counting every movement up to the last moment of that day. Existing callers that pass only a start date must keep getting totals through today, exactly as they do now.

Today `Hareketler` takes a connection string and a start date `baslangic` and builds one grouped query over `CARI_HESAP_HAREKETLERI`. The upper bound of the date range is not a parameter. The `AppendFormat` call formats `DateTime.Now.ToString("yyyyMMdd")` and appends ` 23:59:59.997`, so the BETWEEN always closes at the last moment of the current day. The summary sums for each currency are correct for "from X until now", and that is the only question the method can answer.

That is the gap. The ten conditional sums (Alış, Tahsilat, Satış and the rest) are useful per period, but a period needs two ends. A caller that wants January's totals has no way to stop the range at 31 January. Subtracting two "until now" results would take two queries and would still drift as new rows arrive in between. The end date should be a parameter, just as the start date already is.

The caller in the alinan-onay controller passes a connection string and `Convert.ToDateTime(t)`, nothing more, and expects totals through today. That call must compile and behave the same. I see two ways to get there. I could add an optional `DateTime? bitis = null` to the existing method, or I could keep the two-argument method and add a three-argument overload. An optional parameter changes the compiled signature, and any other assembly built against the old one would break at run time. The overload keeps the old entry point exactly as it is. So the existing two-argument `Hareketler` becomes a one-line forwarder that passes `DateTime.Now` as the end. The new three-argument `Hareketler(ConStr, baslangic, bitis)` holds the query-building body unchanged except for the bound.

Passing `DateTime.Now` from the forwarder keeps the old output identical. The body formats the end date with `ToString("yyyyMMdd")`, which is the same expression the current code applies to `DateTime.Now`, so the SQL text for a two-argument call is byte for byte what it is today. The time part of `bitis` is dropped by that format string. That is intended: a caller passing 31 March at 10:00 still gets the whole of 31 March. The fixed ` 23:59:59.997` suffix keeps working as before, because it is the last value a SQL Server `datetime` can hold before midnight.

As an example, take `baslangic` = 1 January 2024. Today the WHERE clause reads `cha_tarihi between '20240101' and '<today> 23:59:59.997'`, whatever today is. With the new overload and `bitis` = 31 March 2024 it reads `between '20240101' and '20240331 23:59:59.997'`. A type 63 row of 40 stamped 15 April then no longer adds to Satış, while a type 0 row of 100 stamped 31 March at 18:00 still adds to Alış. Called with two arguments, the clause is the same as today's.

If `bitis` lies before `baslangic`, BETWEEN matches nothing, no groups come back and the list is empty. That matches what the current comment says about a start date after today. I keep that behaviour rather than throwing, since throwing would be a new exception that callers do not expect. The comment above the WHERE clause now speaks of "today" and of `baslangic` being after today, so I reword it in terms of `bitis`. The file header says the totals run "through the end of today", and the class summary says the class "has one static method". Both become false, so both are corrected. The header's remark that the query is built with the two dates stays accurate. The reading loop, the column order, the `GetDouble` calls and the result type are untouched.

I also considered accepting a date range object or an end date as a formatted string. Both would be new conventions in a file that otherwise passes plain `DateTime` values, and a string would push formatting onto callers. Two `DateTime` arguments mirror the existing `baslangic` exactly.

A test should pin down three things. The two-argument overload produces the same bound as before, the end of the current day. A three-argument call with a past `bitis` excludes a row stamped the next day but includes a row stamped late on `bitis` itself. A `bitis` earlier than `baslangic` yields an empty list rather than an error.

@@ -1,5 +1,6 @@
 /*
- * Totals account movements from a start date through the end of today, with one result row per
+ * Totals account movements from a start date through the end of a chosen end day (today when no
+ * end date is given), with one result row per
  * currency. For each currency, ten conditional sums split cha_meblag by cha_evrak_tip, and each
  * sum becomes one field of mdlHareket. The query is built with the two dates, run once through
  * SqlHelper, and read by position: indices 0 and 1 hold the currency symbol and name, and indices
@@ -16,11 +17,19 @@
 namespace BraveNix.Mikro.DAL
 {
     /// <summary>
-    /// Has one static method and keeps no state between calls.
+    /// Has two static methods and keeps no state between calls.
     /// </summary>
     public class dalHareket
     {
+        // Totals from baslangic through the end of today.
         public static List<mdlHareket> Hareketler(string ConStr, DateTime baslangic)
+        {
+            return Hareketler(ConStr, baslangic, DateTime.Now);
+        }
+
+        // Totals from baslangic through the end of the day bitis falls on; only the date part of
+        // bitis is used, so any time of day it carries is ignored.
+        public static List<mdlHareket> Hareketler(string ConStr, DateTime baslangic, DateTime bitis)
         {
             StringBuilder query = new StringBuilder();
             query.Append("Select \n");
@@ -43,10 +52,10 @@
             query.Append("ISNULL(SUM(case When cha_evrak_tip = 66 Then cha_meblag Else 0 End),0) [Senet Çıkış Toplam],\n");
             query.Append("ISNULL(SUM(case When cha_evrak_tip = 67 Then cha_meblag Else 0 End),0) [Çek Çıkış Toplam]\n");
             query.Append("From CARI_HESAP_HAREKETLERI\n");
-            // BETWEEN is inclusive and ends at the last moment of today, so rows stamped later
-            // today with a time part are counted too. If baslangic is after today, the list is
-            // empty.
-            query.AppendFormat("Where cha_tarihi between '{0}' and '{1} 23:59:59.997' \nGroup by cha_d_cins",baslangic.ToString("yyyyMMdd"),DateTime.Now.ToString("yyyyMMdd"));
+            // BETWEEN is inclusive and ends at the last moment of the bitis day, so rows stamped
+            // later that day with a time part are counted too. If baslangic is after bitis, the
+            // list is empty.
+            query.AppendFormat("Where cha_tarihi between '{0}' and '{1} 23:59:59.997' \nGroup by cha_d_cins",baslangic.ToString("yyyyMMdd"),bitis.ToString("yyyyMMdd"));
             SqlDataReader reader = SqlHelper.ExecuteReader(query.ToString(), CommandType.Text, null, ConStr);
             List<mdlHareket> harlist = new List<mdlHareket>();
 
